The visual editor's editing tests hardly check undo. Nothing undoes a delete. The hotkey test undoes two pastes but never looks at whether the pasted elements are gone. The move test reads the box only after the undo, so it would pass even if the drag had never moved anything.

Undo should be properly pinned for paste, delete and move, and for a mix of edits taken back one after another. Each undo should have to have a step to take back, and each test should show that the edit really happened first. Otherwise a broken undo, or a broken edit, can go unnoticed.

The weakest spot is the move test. It presses the mouse at 170, 100, drags to 210, 120, releases, sends undo, and only then reads Box2's rectangle and expects 150, 90, 60, 30. That is also the rectangle Box2 starts with. So the assertion cannot tell a move that was taken back from a move that never happened.

With values: suppose the drag stops working and Box2 stays put. The present lines read (150, 90, 60, 30) after the undo and find the pixel at 250, 118 white, because nothing was ever drawn there, and both checks are satisfied. If the rectangle is read right after the drag, a working move gives (190, 110, 60, 30) and a dead one gives (150, 90, 60, 30), so the second fails at once.

The same reasoning applies to the pixel. The comment there says 250, 118 lies on the right edge the moved box had. A white pixel after the undo only means something if it was not white before, so I take the same reading before the undo and require it to differ from white. That relies on the moved box really painting its edge at that point. The existing comment says as much, and the value of the present check already hangs on it.

The hotkey test has a similar hole. It copies and pastes twice, sends undo twice, and then compares only the element ids in the hotkey configuration. If an undo removed the copied hotkeys but left the pasted elements in the visualization, that comparison would still be satisfied. The comment after the undos claims that both pastes are removed, and I want an assertion behind that claim.

There is also something to check between the two undos. Four hotkeys exist after both pastes, and Box2's paste brought none. The first undo takes back Box2's paste, so the count must still be 4. If it drops there, undo is pairing hotkeys with the wrong paste, and the end state alone would hide that.

To compare states I need a description of an element that survives being removed and put back. Object identity is a poor choice, because a delete that is undone could legitimately bring back an equivalent object. I settle on the name, the rectangle and the text, joined into one string. A missing text simply adds nothing to the string, so an element without text needs no special case.

The state of the visualization is then those strings for every element, read afresh through the existing Elements helper. I sort them with an ordinal comparison, so the tests do not fix the position at which a restored element reappears in the list. Position is a separate question, and I don't want these tests to settle it by accident. I leave ids out for the same reason.

Sending undo deserves one small helper. The guid is at present written out at every use, and the comment on the command guids even says so, so the guid moves up beside copy, paste and delete and that comment changes with it. The helper first asserts that the undo command is available and then executes it. A missing step then fails where it is missing, instead of surfacing later as a confusing value or not at all.

I considered adding the undo checks to the long first test, which already pastes and deletes. It also goes on to the background dialog, and further steps would make a failure there harder to place. Separate tests built on OpenTwoBoxes are shorter to read and each names a single behaviour. OpenTwoBoxes itself stays exactly as it is. Other test classes call it, for instance with the name IdsTest and id 1 for the second box, and they keep what they get today.

The paste test starts from the two boxes, copies Box2, and first checks that there is nothing to undo, since selecting and copying change nothing. One paste gives three elements with both originals untouched, and a second gives four. The first undo must return exactly the state after one paste, and the second the opened state, with nothing left to undo. An undo that swallowed both pastes at once would leave two descriptions where three are expected.

The delete test removes Box1, the box with the text Start, because it has the most to lose. After the delete the state must be Box2's description alone. After the undo it must equal the opened state, so a Box1 that came back without its text or at another place would fail. The delete must also be a single step, so the undo command is unavailable afterwards.

The last new test mixes the kinds of edit: Box1's text becomes Go in place, Box2 is dragged by 40, 20, and Box1 is deleted. Three undos must pass back through the moved state, the typed state and the opened state in that order. I also assert that the typed and moved states differ from the ones before them, or the same blindness the move test has now would creep in here. Deleting Box1 last is deliberate: the final undo then has to reach a text change on an element that has been away and come back, which is probably the most fragile case.

The drag is needed twice now, so it becomes a helper with the same four mouse calls and the same coordinates. The rectangle reading is shared the same way. In the in-place and property view tests only the way undo is sent changes. The expected values Start and 42 stay, and those tests gain the availability check for free.

What still has to be confirmed when this runs is that the undo command reports itself available while focus is in the property view, where a value has just been changed. The command is asked of the editor's view rather than of whatever has focus, so it probably does. If it does not, that is worth knowing, because a user would find undo greyed out right after changing a property.

@@ -29,12 +29,12 @@
     public class VisualEditorEditingTests
     {
         /// <summary>
-        /// Guids of the standard commands the view dispatches on; undo is used inline further down
-        /// by its own guid.
+        /// Guids of the standard commands the view dispatches on; undo is sent through Undo below.
         /// </summary>
         private static readonly Guid EditCopy = new Guid("{E76B8E0B-9247-41e7-93D5-80FE36AF9449}");
         private static readonly Guid EditPaste = new Guid("{73A7678B-2707-44f6-963B-8A4B3C05A331}");
         private static readonly Guid EditDelete = new Guid("{C5AAECF0-F55A-4864-871E-4584D1CCC9AF}");
+        private static readonly Guid EditUndo = new Guid("{9ECCAF22-3293-4165-943E-88C2C40B4A58}");
 
         /// <summary>
         /// Reads the visualization afresh and copies its element list into an array, so the result
@@ -44,6 +44,40 @@
         {
             IVisualElemList list = ((IVisualObject)SystemInstances.ObjectMgr.GetObjectToRead(stub.ProjectHandle, stub.ObjectGuid).Object).VisualElemList;
             return Enumerable.Range(0, list.Count).Select(i => list[i]).ToArray();
+        }
+
+        /// <summary>The rectangle the element has now.</summary>
+        private static System.Drawing.Rectangle RectOf(IVisualElem elem)
+        {
+            System.Drawing.Rectangle rect = System.Drawing.Rectangle.Empty;
+            elem.GetRect(ref rect, true, false);
+            return rect;
+        }
+
+        /// <summary>An element as the undo checks compare it: its name, its rectangle and its text.</summary>
+        private static string Describe(IVisualElem elem) => elem.InstanceName + " " + RectOf(elem) + " " + elem.Text;
+
+        /// <summary>
+        /// Describes every element of the visualization, read afresh and sorted, so that two states
+        /// compare equal whatever order the elements have in the list.
+        /// </summary>
+        private static string[] State(IMetaObjectStub stub) =>
+            Elements(stub).Select(e => Describe(e)).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+
+        /// <summary>Undoes the last step through the standard command; there must be a step to undo.</summary>
+        private static void Undo(CompoundVisualEditor view)
+        {
+            Assert.True(view.CanExecuteStandardCommand(EditUndo));
+            view.ExecuteStandardCommand(EditUndo);
+        }
+
+        /// <summary>Drags Box2 of OpenTwoBoxes with the mouse by 40, 20, from (150, 90) to (190, 110).</summary>
+        private static void DragBox2()
+        {
+            Run.Run("mouse", "VisualEditor", "170", "100", "down");
+            Run.Run("mouse", "VisualEditor", "190", "110");
+            Run.Run("mouse", "VisualEditor", "210", "120");
+            Run.Run("mouse", "VisualEditor", "210", "120", "up");
         }
 
         [Fact]
@@ -167,6 +201,64 @@
             ((IVisualElementRepository)ComponentManager.Singleton.GetSystemInstanceOrCreate(new Guid("0C6B5A49-3D28-4E17-9F06-8A7B6C5D4E31"))).Sources.RemoveRepositorySource(source, true);
 
         [Fact]
+        public void APasteUndoneTakesTheCopyAwayAndLeavesBothBoxesAsTheyWere()
+        {
+            var view = OpenTwoBoxes("PasteUndoTest", 2, out IRepositorySource source, out IVisualElem _, out IVisualElem e2);
+            try
+            {
+                var editor = (VisualEditor)view.VisualEditor;
+                IMetaObjectStub stub = Run.Find("PLC/App/Visu");
+                string[] opened = State(stub);
+                editor.SelectVisualElem(e2);
+                view.ExecuteStandardCommand(EditCopy);
+                // Neither selecting nor copying changes the visualization: no step to undo yet.
+                Assert.False(view.CanExecuteStandardCommand(EditUndo));
+                view.ExecuteStandardCommand(EditPaste);
+                string[] pastedOnce = State(stub);
+                Assert.Equal(3, pastedOnce.Length);
+                Assert.Empty(opened.Except(pastedOnce));
+                view.ExecuteStandardCommand(EditPaste);
+                Assert.Equal(4, State(stub).Length);
+                // Each paste is a step of its own: the first undo takes only the second copy away.
+                Undo(view);
+                Assert.Equal(pastedOnce, State(stub));
+                Undo(view);
+                Assert.Equal(opened, State(stub));
+                Assert.False(view.CanExecuteStandardCommand(EditUndo));
+            }
+            finally
+            {
+                SystemInstances.Engine.Frame = null;
+                RemoveSource(source);
+            }
+        }
+
+        [Fact]
+        public void ADeleteUndoneBringsTheElementBackWithItsPlaceAndText()
+        {
+            var view = OpenTwoBoxes("DeleteUndoTest", 2, out IRepositorySource source, out IVisualElem e1, out IVisualElem e2);
+            try
+            {
+                var editor = (VisualEditor)view.VisualEditor;
+                IMetaObjectStub stub = Run.Find("PLC/App/Visu");
+                string[] opened = State(stub);
+                // Box1 is the one with a text, so the undo has that to bring back as well.
+                editor.SelectVisualElem(e1);
+                view.ExecuteStandardCommand(EditDelete);
+                Assert.Equal(new[] { Describe(e2) }, State(stub));
+                Undo(view);
+                Assert.Equal(opened, State(stub));
+                // The delete was a single step.
+                Assert.False(view.CanExecuteStandardCommand(EditUndo));
+            }
+            finally
+            {
+                SystemInstances.Engine.Frame = null;
+                RemoveSource(source);
+            }
+        }
+
+        [Fact]
         public void TheStatusFieldShowsWhereTheMouseIsAndAClickEditsAnElementsTextInPlace()
         {
             var view = OpenTwoBoxes("InPlaceTest", 2, out IRepositorySource source, out IVisualElem e1, out IVisualElem e2);
@@ -194,7 +286,7 @@
                 Assert.False(textBox.Visible);
                 Assert.Equal("Go", e1.Text);
                 // The undo command; each committed text edit is a single undo step.
-                view.ExecuteStandardCommand(new Guid("{9ECCAF22-3293-4165-943E-88C2C40B4A58}"));
+                Undo(view);
                 Assert.Equal("Start", e1.Text);
                 // Return (the key goes to the box, which has the focus) takes the text, undo brings the old one back.
                 Run.Run("mouse", "VisualEditor", "50", "35", "click");
@@ -202,7 +294,7 @@
                 Run.Run("key", "-", "Return");
                 Assert.False(textBox.Visible);
                 Assert.Equal("Stop", e1.Text);
-                view.ExecuteStandardCommand(new Guid("{9ECCAF22-3293-4165-943E-88C2C40B4A58}"));
+                Undo(view);
                 Assert.Equal("Start", e1.Text);
                 // Escape drops the text: the element unchanged, no undo step.
                 Run.Run("mouse", "VisualEditor", "50", "35", "click");
@@ -212,7 +304,7 @@
                 Assert.Equal("Start", e1.Text);
                 // Nothing is left to undo: both earlier edits were undone, and Escape added no
                 // step.
-                Assert.False(view.CanExecuteStandardCommand(new Guid("{9ECCAF22-3293-4165-943E-88C2C40B4A58}")));
+                Assert.False(view.CanExecuteStandardCommand(EditUndo));
                 // Box2 has no text: a click selects it, no text box opens.
                 Run.Run("mouse", "VisualEditor", "170", "100", "click");
                 Assert.False(textBox.Visible);
@@ -252,7 +344,7 @@
                 propertyView.ChangeValues(new[] { X(propertyView) }, new object[] { "7" });
                 Assert.Equal("7", e2.GetVisualElemMember("m_iX").Value.ToString());
                 // Undo reverts only the last change, so 7 goes back to 42.
-                view.ExecuteStandardCommand(new Guid("{9ECCAF22-3293-4165-943E-88C2C40B4A58}"));
+                Undo(view);
                 Assert.Equal("42", e2.GetVisualElemMember("m_iX").Value.ToString());
             }
             finally
@@ -287,18 +379,56 @@
             {
                 var editor = (VisualEditor)view.VisualEditor;
                 // Box2 (150, 90, 60, 30) dragged by 40, 20 (its right edge to x 250), undone: drawn at its old place alone.
-                Run.Run("mouse", "VisualEditor", "170", "100", "down");
-                Run.Run("mouse", "VisualEditor", "190", "110");
-                Run.Run("mouse", "VisualEditor", "210", "120");
-                Run.Run("mouse", "VisualEditor", "210", "120", "up");
-                view.ExecuteStandardCommand(new Guid("{9ECCAF22-3293-4165-943E-88C2C40B4A58}"));
-                System.Drawing.Rectangle rect = System.Drawing.Rectangle.Empty;
+                DragBox2();
+                // Before the undo the box is at its new place, in the element and on the screen;
+                // without that, the checks after the undo would also hold for a drag that did nothing.
+                Assert.Equal(new System.Drawing.Rectangle(190, 110, 60, 30), RectOf(e2));
+                Assert.NotEqual(System.Drawing.Color.White.ToArgb(), ScreenColour(editor, 250, 118));
+                Undo(view);
                 // After the undo, the rectangle is read back at x 150, y 90 with its old size.
-                e2.GetRect(ref rect, true, false);
-                Assert.Equal(new System.Drawing.Rectangle(150, 90, 60, 30), rect);
+                Assert.Equal(new System.Drawing.Rectangle(150, 90, 60, 30), RectOf(e2));
                 // The point 250, 118 lies on the right edge the moved box had and outside the old
                 // box, so after the undo its pixel must show the white background.
                 Assert.Equal(System.Drawing.Color.White.ToArgb(), ScreenColour(editor, 250, 118));
+            }
+            finally
+            {
+                SystemInstances.Engine.Frame = null;
+                RemoveSource(source);
+            }
+        }
+
+        [Fact]
+        public void EditsOfDifferentKindsAreUndoneOneByOneInReverseOrder()
+        {
+            var view = OpenTwoBoxes("UndoOrderTest", 2, out IRepositorySource source, out IVisualElem e1, out IVisualElem _);
+            try
+            {
+                var editor = (VisualEditor)view.VisualEditor;
+                IMetaObjectStub stub = Run.Find("PLC/App/Visu");
+                string[] opened = State(stub);
+                // Box1's text typed in place, taken by a click beside every element.
+                Run.Run("mouse", "VisualEditor", "50", "35", "click");
+                editor.GetChildAtPoint(new System.Drawing.Point(50, 40)).Text = "Go";
+                Run.Run("mouse", "VisualEditor", "300", "200", "click");
+                string[] typed = State(stub);
+                Assert.NotEqual(opened, typed);
+                // Box2 moved.
+                DragBox2();
+                string[] moved = State(stub);
+                Assert.NotEqual(typed, moved);
+                // Box1 deleted, so the last undo below reaches an element that was away in between.
+                editor.SelectVisualElem(e1);
+                view.ExecuteStandardCommand(EditDelete);
+                Assert.Single(State(stub));
+
+                Undo(view);
+                Assert.Equal(moved, State(stub));
+                Undo(view);
+                Assert.Equal(typed, State(stub));
+                Undo(view);
+                Assert.Equal(opened, State(stub));
+                Assert.False(view.CanExecuteStandardCommand(EditUndo));
             }
             finally
             {
@@ -335,8 +465,12 @@
                 view.ExecuteStandardCommand(EditPaste);
                 // The two originals plus two copies; Box2's paste adds none.
                 Assert.Equal(4, hotkeys.ConfiguredHotkeys.Count);
-                view.ExecuteStandardCommand(new Guid("{9ECCAF22-3293-4165-943E-88C2C40B4A58}"));
-                view.ExecuteStandardCommand(new Guid("{9ECCAF22-3293-4165-943E-88C2C40B4A58}"));
+                // Box2's copy goes first; it brought no hotkeys, so all four are still there.
+                Undo(view);
+                Assert.Equal(4, hotkeys.ConfiguredHotkeys.Count);
+                Undo(view);
+                // Only the two boxes themselves are left in the visualization.
+                Assert.Equal(new[] { Describe(e1), Describe(e2) }, State(Run.Find("PLC/App/Visu")));
                 // Two undos remove both pastes and the hotkeys that came with them, leaving the
                 // original two for id 1.
                 Assert.Equal(new[] { 1, 1 }, hotkeys.ConfiguredHotkeys.Select(h => h.ElementId));
